Unlocking the address book misbehaves when the credentials do not fit the message format. A user name longer than 255 UTF-8 bytes usually makes the unlock call throw an array copy exception, and a password of 10000 bytes or more goes to the extended OID with a length field that does not match it. An over-long password in the primary format already counts as a plain failure. Credentials that a format cannot represent should be treated the same way everywhere: nothing is sent in that format, and the unlock reports false if no other format works. Messages for credentials that fit must stay byte for byte the same.

Both credential messages start with the user name behind a single length byte. GenerateSecurityMessage and GenerateSecurityMessageExt each compute that byte as `(byte)userName.Length` and then use the narrowed value for everything else: the array size, and the offsets of the fields after the name. Nothing checks that the real length fits. The primary format checks only the password, against 255, and returns an empty array when it is too long.

The narrowing causes the failure. Take a 300-byte name and the password "xyz" in the primary format. The cast leaves 44, so the array is 1 + 44 + 1 + 3 = 49 bytes. `userName.CopyTo(outData, 1)` then tries to place 300 bytes into the 48 that remain and throws an ArgumentException. The extended format does the same with a 52-byte array. The limit is in UTF-8 bytes, so 100 characters that take three bytes each are enough to reach it.

There is a quieter variant. With a 256-byte name the cast gives 0, and with a 255-byte password the primary array is 257 bytes, just large enough to take the name at offset 1. The copy succeeds, and the password length and password are then written at offsets 1 and 2, over the name. The result claims an empty user name and carries the right password. It is a well-formed message for the wrong account, which is harder to diagnose than an exception.

The extended format has a second gap of the same sort. Its password length is `password.Length.ToString().PadLeft(4, '0')`, and PadLeft only pads; it never shortens. With the name "ab" and a 10000-byte password the text is "10000", five digits, while the array reserves four. The digits go in at offset 3 and the password at offset 7, so the password overwrites the fifth digit. What remains is "1000" followed by 10000 bytes, and the device is told a length a tenth of the real one.

The code already settles what should happen when a value does not fit. The primary format returns an empty array for an over-long password, and its comment says UnlockSecurity treats that as failure. UnlockSecurity also guards the primary set with `outData.Length != 0 &&`. I follow that convention for the name and for the extended password rather than throwing a dedicated exception. A caller already tests the boolean from UnlockSecurity, so false is an outcome it is ready for.

I considered truncating the name to 255 bytes, and I reject it. It would send a name the user never entered, possibly cut in the middle of a multi-byte character. Widening the length field is no option either, because the layout belongs to the device. Checking in the constructor would be too early: the password limit depends on the format, and a 300-byte password is invalid for the primary message yet valid for the extended one.

The name limit is identical in both formats, while the password limit is not. That suggests how to divide the work. Each generator checks the password against its own limit and encodes its own length field, one byte or four digits. A shared BuildSecurityMessage then checks the name and lays out the fields. The two methods hold nearly the same layout code today, and putting the same name check into both copies would leave two places to keep in step.

Inside the shared method I compute offsets from real array lengths and never from a narrowed byte. The password length field begins at 1 + userName.Length, and the password begins after however many bytes that field takes. The cast to byte survives only where the prefix itself is written, after the check has established that the value is at most 255. The same holds for the one-byte password length, which is cast after its own check.

UnlockSecurity has to change as well. Neither extended call looks at the message before sending, so returning an empty array from GenerateSecurityMessageExt alone would put an empty value on the wire. Both extended sets need the length guard the primary set has, the one with the 30000 timeout and the one with the local authentication flag. I leave the timeouts alone, since they have nothing to do with whether the credentials fit.

Ordinary credentials have to give the same bytes. For "ab" and "xyz" the primary format gives 02, the two name bytes, 03 and the three password bytes, seven in all, both now and afterwards. In the extended format the password length field starts at offset 3, holds "0003", and the password starts at offset 7, for ten bytes. With the local flag each message is one byte longer, and the final byte is still filled in by the existing assignment to the last element.

With the new lines, the 300-byte name gives an empty array from both generators. The primary set is skipped, the extended set is skipped, and result is false. On generations that go on to local authentication the read-back still takes place, and if the device reads as locked, those two messages come back empty as well. UnlockSecurity then returns false without having sent any credentials. The 10000-byte password ends the same way: it is over the limit of the primary format and now over that of the extended one too.

The boundaries deserve care. A name of exactly 255 bytes and a primary password of exactly 255 bytes still fit, so both comparisons are strictly greater than. Passwords from 256 to 9999 bytes must keep working through the extended format, which is the range where falling back to it is useful. An empty name or password still produces a message with a zero length, as it does today. I do not want this change to alter how those are handled.

Some comments need to follow. The summary on the extended generator says there is no 255-byte cap; that remains right for the password, but the cap on the name and the 9999 limit should be stated, and the mention of bNameLen goes because that local disappears. The summary of UnlockSecurity says its result reflects the last attempt made, so it should say that credentials fitting neither format count as a failed attempt.

A test should pin the bytes for "ab" and "xyz" in both formats, with and without the flag, so the shared layout cannot drift. It should then cover names of 255 and 256 bytes, primary passwords of 255 and 256 bytes, and extended passwords of 9999 and 10000 bytes. A multi-byte name would show that the limit counts bytes and not characters. For UnlockSecurity, the useful case is a 300-byte name that returns false with no set issued to either lock OID; that probably needs a stand-in for the sending side.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Layout is [name length byte][name][password length byte][password], plus a 0x01 byte for
         /// local authentication. For example, "ab"/"xyz" gives 02 'a' 'b' 03 'x' 'y' 'z' (7 bytes),
-        /// or 8 bytes ending in 01. A password over 255 UTF-8 bytes returns an empty array, which
-        /// UnlockSecurity treats as failure.
+        /// or 8 bytes ending in 01. A user name or password over 255 UTF-8 bytes returns an empty
+        /// array, which UnlockSecurity treats as failure.
         /// </summary>
         private static byte[] GenerateSecurityMessage(string[] credentials, bool isLocalAuth)
         {
@@ -62,24 +62,41 @@
                 return Array.Empty<byte>();
             }
 
-            //set all header length
-            var nameLength = (byte)userName.Length;
-            var pwLength = (byte)password.Length;
+            return BuildSecurityMessage(userName, new byte[] { (byte)password.Length }, password, isLocalAuth);
+        }
+
+        /// <summary>
+        /// Lays out [name length byte][name][password length field][password], plus a 0x01 byte for
+        /// local authentication. The caller checks the password against its own format and encodes
+        /// the length field. A name over 255 UTF-8 bytes does not fit the name length byte and
+        /// returns an empty array.
+        /// </summary>
+        private static byte[] BuildSecurityMessage(byte[] userName, byte[] passwordLength, byte[] password, bool isLocalAuth)
+        {
+            //user name cannot be more than 255 length in either format
+            if (userName.Length > 255)
+            {
+                return Array.Empty<byte>();
+            }
+
+            //offsets come from the real lengths, never from a narrowed byte
+            int passwordLengthOffset = 1 + userName.Length;
+            int passwordOffset = passwordLengthOffset + passwordLength.Length;
 
             byte[] outData;
             if (isLocalAuth)
             {
-                outData = new byte[1 + nameLength + 1 + pwLength + 1];
+                outData = new byte[passwordOffset + password.Length + 1];
             }
             else
             {
-                outData = new byte[1 + nameLength + 1 + pwLength];
-            }
-
-            new byte[] { nameLength }.CopyTo(outData, 0);
+                outData = new byte[passwordOffset + password.Length];
+            }
+
+            outData[0] = (byte)userName.Length;
             userName.CopyTo(outData, 1);
-            new byte[] { pwLength }.CopyTo(outData, 1 + nameLength);
-            password.CopyTo(outData, 1 + nameLength + 1);
+            passwordLength.CopyTo(outData, passwordLengthOffset);
+            password.CopyTo(outData, passwordOffset);
             if (isLocalAuth)
             {
                 outData[outData.Length - 1] = LOCAL_AUTHENTICATION;
@@ -89,8 +106,9 @@
         }
 
         /// <summary>
-        /// Like GenerateSecurityMessage, but the password length is four ASCII decimal digits held
-        /// in bNameLen, and there is no 255-byte cap. For example, "ab"/"xyz" gives 02 'a' 'b'
+        /// Like GenerateSecurityMessage, but the password length is four ASCII decimal digits, so
+        /// the password may take up to 9999 bytes and a longer one returns an empty array. The
+        /// 255-byte cap on the user name is the same. For example, "ab"/"xyz" gives 02 'a' 'b'
         /// "0003" 'x' 'y' 'z' (10 bytes), or 11 with the local flag.
         /// </summary>
         private static byte[] GenerateSecurityMessageExt(IList<string> credentials, bool isLocalAuth)
@@ -99,32 +117,16 @@
 
             byte[] userName = enc.GetBytes(credentials[0]);
             byte[] password = enc.GetBytes(credentials[1]);
+
+            //password length must fit in four decimal digits
+            if (password.Length > 9999)
+            {
+                return Array.Empty<byte>();
+            }
+
             string passwordLength = password.Length.ToString().PadLeft(4, '0');
 
-            //set all header length
-            var nameLength = (byte)userName.Length;
-            byte[] bNameLen = enc.GetBytes(passwordLength);
-
-            byte[] outData;
-            if (isLocalAuth)
-            {
-                outData = new byte[1 + nameLength + 4 + password.Length + 1];
-            }
-            else
-            {
-                outData = new byte[1 + nameLength + 4 + password.Length];
-            }
-
-            new byte[] { nameLength }.CopyTo(outData, 0);
-            userName.CopyTo(outData, 1);
-            bNameLen.CopyTo(outData, 1 + nameLength);
-            password.CopyTo(outData, 1 + nameLength + 4);
-            if (isLocalAuth)
-            {
-                outData[outData.Length - 1] = LOCAL_AUTHENTICATION;
-            }
-
-            return outData;
+            return BuildSecurityMessage(userName, enc.GetBytes(passwordLength), password, isLocalAuth);
         }
 
         #endregion
@@ -132,7 +134,7 @@
         /// <summary>
         /// On WC1 with user authentication off, the message is empty, so the primary set is skipped
         /// and the extended format is sent with the credentials. The return value reflects the last
-        /// attempt made.
+        /// attempt made; credentials that fit neither format count as a failed attempt.
         /// </summary>
         public bool UnlockSecurity()
         {
@@ -154,12 +156,13 @@
             }
 
             // An empty message short-circuits the "&&", so nothing is sent to the primary OID and
-            // the extended format is tried next.
+            // the extended format is tried next. The extended OID is skipped in the same way when
+            // the credentials do not fit that format either.
             bool result = outData.Length != 0 && SendSetMessage(OID_kmAddrSecurityLock, outData);
             if (!result)
             {
                 outData = GenerateSecurityMessageExt(credentials, false);
-                result = SendSetMessage(30000, OID_kmAddrSecurityLockExt, outData);
+                result = outData.Length != 0 && SendSetMessage(30000, OID_kmAddrSecurityLockExt, outData);
             }
 
             //if neither wc1 nor gdi2 and not unlocked yet, try local authentication
@@ -175,7 +178,7 @@
                 if (!result)
                 {
                     outData = GenerateSecurityMessageExt(credentials, true);
-                    result = SendSetMessage(OID_kmAddrSecurityLockExt, outData);
+                    result = outData.Length != 0 && SendSetMessage(OID_kmAddrSecurityLockExt, outData);
                 }
             }
 
